Building the PED sheet row is hard to read and easy to get wrong. About forty captions each repeat the full culture-and-symbol formatting call. The PED, contact and unit values repeat the same source-row indexing line after line. It is hard to see which report column gets which resource or source column, and easy to pair one wrongly when a column is added. Any change to how captions are formatted has to be repeated everywhere.

I want one formatting rule for captions, and captions and copied columns declared as column-to-source pairs. The sheet must get the same columns, the same values, filled in the same order, with failures as they are today.

Today UpdatePEDSheetDataTable builds a single DataRow for the PED sheet, and almost all of its body is one kind of line repeated. Each caption column except the fixed lblVGversion literal, from lblReleaseDate through lblPEDAttributes and including the two RegulatorType texts, is set by calling string.Format with PrefmyLangCultureInfo as the provider, a resource string from Bratemex.LanguageResources.Resource as the format, and sPrefLangCultureSymbol as the only argument. Each of those lines carries three long qualified names, and only the column name and the resource name change from one line to the next.

The value columns follow the same pattern on a smaller scale. dr["ArticleNo"] = drPED[0]["ArticalNumber"] and its neighbours copy a PED column into a report column. The contact block copies four columns from the first dtUserPreferances row. The three unit columns copy the UOM columns from the PED row.

I see two problems here, and neither is a crash. First, the pairing between report column and source is buried in the middle of very long lines. Spotting that lblNomialDiameter takes resNominalDia, or that PressureChamber reads PressureChamberVolume, means scrolling sideways through repeated boilerplate. Second, the caption rule lives in thirty-odd copies. If one copy is ever edited differently, nothing in the code would show it.

I want each caption rule stated once. I also want the pairs written as short pairs that can be read top to bottom.

I will add three small private static helpers next to the method. FormatPEDCaption takes a resource string and returns the string.Format result, using exactly the same provider and argument as today. The release date comment already explains the consequence: a text containing {0} receives the culture symbol, and one without a placeholder comes out unchanged. FillPEDCaptions walks a string[,] of caption column and resource text pairs in row order, assigning FormatPEDCaption of the second entry to the column named by the first. CopyReportColumns walks a string[,] of report column and source column pairs and assigns drSource[source] to drTarget[report] unchanged, DBNull included.

Every caption line in the method then becomes either an entry in one FillPEDCaptions table or a direct FormatPEDCaption call. The direct call is kept where extra text is appended, namely the " : " after the release date label and the " :" after the two version labels, and for the RegulatorType branches, which are chosen by a condition.

I considered a simpler version: turning each caption line into dr["lblX"] = FormatPEDCaption(...) in place. That removes the repeated call but keeps forty assignments. I prefer the pair tables for the long contiguous run because they make the mapping the visible thing.

I also considered looking resources up by name through the resource manager, so the caption table could be static. I reject that. It would call something this file does not use today, and a static table of string values would freeze the resource texts when the class is first loaded. Building the string[,] inside the method on each call reads every resource property at the same point in each report build as the current lines do.

Order matters more than it first seems. A DataRow indexer throws when dtSpecSheet lacks a column, and a source row indexer throws when the PED or preferences row lacks one. The catch then shows ex.ToString(), which names the column involved. To keep that message identical for a broken schema, the assignments have to run in today's order. So the tables list pairs in exactly the original sequence, and the helpers apply them front to back.

Where a differently shaped line interrupts a run, I split the copy into separate CopyReportColumns calls rather than reorder anything. The PED values break in two places. After Diagram come the two Convert.ToString lines for Dievice and GasLiquid, and after PEDCategory comes the constant empty PEDCategoryMessage. The PED copies therefore become three tables around those explicit lines.

The Convert.ToString pair stays explicit because it is not a plain copy. It turns DBNull into an empty string, and the existing comment notes that the other PED copies keep DBNull. Folding it into the helper behind a flag would hide that one difference, and the difference is worth seeing.

Evaluation order inside one assignment is also unchanged. In dr["ArticleNo"] = drPED[0]["ArticalNumber"], C# resolves the target row and key, then reads the source value, then calls the setter. drTarget[sColumns[i, 0]] = drSource[sColumns[i, 1]] follows the same steps. A missing source column therefore still fails on the read, and a missing report column still fails on the write.

In the caption table the resource properties are all read when the array is built, before the first caption is assigned, where today each is read just before its own assignment. A resource getter only returns a string, so this changes nothing observable. A null resource text still makes string.Format throw when that caption's turn comes.

Some things stay exactly as they are. The Select filters on the sizing, valve finder, line index and PED tables stay, and so do the index-0 reads without a length check. The tag query, the LineItemNo trimming, both date formats, PageFooter, the fixed English "Variant Generator Version :" label and its value stay. So does the rule that dtSpecSheet.Rows.Add runs only when everything before it succeeded.

The contact copy stays inside the Rows.Count > 0 check, so an empty preferences table still leaves those four columns unset. The comments next to the values still hold and stay as they are. The comment introducing the captions now describes the pair table, and the method summary now says the table needs every column named in the assignments and in the column tables. The caller in frmReport.xaml.cs passes ref dtPEDSheet, iLineItemID and iRevision, and it needs nothing new.

Two examples. Suppose resTagNo holds a text such as "Tag No." and the symbol is "de-DE". Today lblTagNo gets "Tag No.", and afterwards the lblTagNo pair gives the same "Tag No.". Suppose instead a caption text reads "Units ({0})". Both today's line and FormatPEDCaption produce "Units (de-DE)". For a PED row whose ArticalNumber is "4711" and whose DeviceSafety is DBNull, ArticleNo is "4711" and Dievice is the empty string, before and after.

Now suppose the caller's table lacks lblGroup2. Today every caption up to lblGroup1 is assigned, the lblGroup2 write throws an ArgumentException naming lblGroup2, the message box shows it, and no row is added. With the table the loop reaches that pair at the same position and fails in the same way.

A test should build a table with the full schema and fixture rows for sizing, valve finder, line index, PED and preferences. It should then check every column of the added row against expected strings for a caption containing {0} and one without. It should check that Dievice and GasLiquid are empty strings for DBNull input, while Pressure keeps DBNull. It should check that an empty preferences table leaves SubmittedBy unset. Finally, it should drop one caption column and one PED source column and confirm that the error names that same column and that no row is added.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Appends one row for line iRow at revision iRevision to dtSpecSheet, which must already
-        /// have every column named below; the DataRow indexer throws for any it lacks. The sizing,
+        /// have every column named below, in the direct assignments and in the column and caption
+        /// tables alike; the DataRow indexer throws for any it lacks. The sizing,
         /// valve finder and PED matches are read at index 0 without a length check, so a line or
         /// revision missing from any of them throws, the error is shown, and no row is added.
         /// </summary>
@@ -52,10 +53,9 @@
                 drLineIndex = dt.Select("LineId = " + iRow + " AND LineRevisionID=" + iRevision);
                 drPED = dtPED.Select("LineId = " + iRow + " AND RevisionID=" + iRevision);
 
-                // Each label is formatted with the preferred culture, and the culture symbol is
-                // the only format argument. A resource containing {0} receives the symbol; one
-                // with no placeholder comes out unchanged.
-                dr["lblReleaseDate"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resReleaseDate, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " : ";
+                // Every label goes through FormatPEDCaption, which formats it with the preferred
+                // culture and passes the culture symbol as the only format argument.
+                dr["lblReleaseDate"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resReleaseDate) + " : ";
                 // Combines the BuildVersion app setting, two spaces, and the first row's
                 // BuildDate. In a custom format "/" becomes the culture's date separator, and the
                 // Replace turns any remaining slashes into dots, so a date of day 7, month 3
@@ -68,11 +68,11 @@
                 // value, whatever it is, falls to the second.
                 if (Convert.ToInt32(drValveFinder[0]["RegulatorType"]) == (int)enumProductType.PRE)
                 {
-                    dr["RegulatorType"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPreRedValve, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                    dr["RegulatorType"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resPreRedValve);
                 }
                 else
                 {
-                    dr["RegulatorType"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resBckPrsRegValve, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                    dr["RegulatorType"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resBckPrsRegValve);
                 }
 
                 // The tag column is copied as stored. The query below reads the same tag
@@ -91,32 +91,46 @@
                 }
 
                 // The PED values are copied as stored, including their original column spelling.
-                // Any value formatting is left to the report.
-                dr["ArticleNo"] = drPED[0]["ArticalNumber"];
-                dr["Diagram"] = drPED[0]["Diagram"];
+                // Each table pairs a report column with its PED column and is applied in the
+                // order listed, which keeps the assignment order of the whole row. Any value
+                // formatting is left to the report.
+                CopyReportColumns(dr, drPED[0], new string[,]
+                {
+                    { "ArticleNo", "ArticalNumber" },
+                    { "Diagram", "Diagram" }
+                });
                 // Convert.ToString turns DBNull into an empty string, so these two columns never
                 // hold DBNull; the other PED copies can.
                 dr["Dievice"] = Convert.ToString(drPED[0]["DeviceSafety"]);
                 dr["GasLiquid"] = Convert.ToString(drPED[0]["GasorLiquid"]);
-                dr["Group"] = drPED[0]["GroupId"];
-                dr["Pressure"] = drPED[0]["PressurePN"];
-                dr["Temperature"] = drPED[0]["Temperature"];
-                dr["NominalDiameter"] = drPED[0]["NominalDiameter"];
-                dr["PressureChamber"] = drPED[0]["PressureChamberVolume"];
-                dr["PEDCategory"] = drPED[0]["PEDCategory"];
+                CopyReportColumns(dr, drPED[0], new string[,]
+                {
+                    { "Group", "GroupId" },
+                    { "Pressure", "PressurePN" },
+                    { "Temperature", "Temperature" },
+                    { "NominalDiameter", "NominalDiameter" },
+                    { "PressureChamber", "PressureChamberVolume" },
+                    { "PEDCategory", "PEDCategory" }
+                });
                 // The message value is always empty; only its label, lblPEDCategoryMSG, is filled
                 // further down.
                 dr["PEDCategoryMessage"] = "";
-                dr["PEDText"] = drPED[0]["PEDText"];
-                dr["Code"] = drPED[0]["Code"];
+                CopyReportColumns(dr, drPED[0], new string[,]
+                {
+                    { "PEDText", "PEDText" },
+                    { "Code", "Code" }
+                });
                 // Only the first preferences row is used. When the table is empty, the four
                 // contact columns are left unset and the row is still added.
                 if (dtUserPreferances.Rows.Count > 0)
                 {
-                    dr["SubmittedBy"] = dtUserPreferances.Rows[0]["UserName"];
-                    dr["Company"] = dtUserPreferances.Rows[0]["CompanyName"];
-                    dr["ContactInfo"] = dtUserPreferances.Rows[0]["UserContact"];
-                    dr["UserEmail"] = dtUserPreferances.Rows[0]["UserEmail"];
+                    CopyReportColumns(dr, dtUserPreferances.Rows[0], new string[,]
+                    {
+                        { "SubmittedBy", "UserName" },
+                        { "Company", "CompanyName" },
+                        { "ContactInfo", "UserContact" },
+                        { "UserEmail", "UserEmail" }
+                    });
                 }
                 // Today's date goes through the same format and slash-to-dot replacement as the
                 // release date, giving the dd.MM.yyyy form.
@@ -126,49 +140,57 @@
 
                 // Unit codes are copied raw from the PED row, not converted through
                 // GetDisplayUnitValue.
-                dr["PressureUnit"] = drPED[0]["PressurePNUOM"];
-                dr["TemperatureUnit"] = drPED[0]["TemperatureUOM"];
-                dr["PipeSizeUnit"] = drPED[0]["NominalDiameterUOM"];
-
-
-                // From here on, each lbl column receives its own resource text, formatted the same
-                // way as the release date label.
-                dr["lblProjectName"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resProName, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblRegulatorType"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resRegTyp, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblTagNo"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resTagNo, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblLineItem"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resLineItem, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblAttributes"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resAtt, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblArticalNo"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resArticleNo, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblDiagram"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resDiagram, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblDesignWithSafetyFn"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resDeviceWithSafefun, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGasLiquid"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGasLiquid, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroup"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPressure"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressure, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblTemperature"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resTemperaturemax, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblNomialDiameter"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resNominalDia, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPressureChamberV"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressChamberVolum, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPEDCategory"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDCategory, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPEDCategoryMSG"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDCategoryMsg, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblCode"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resCode, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPEDText"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDText, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblSubmitBy"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resSubmittedBy, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblCompany"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resCompany, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblContact"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resContactInfo, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblUserEmail"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resUserEmail, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblReportGenDate"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resReportGenDate, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroupInfo"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroupInfo, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroup1"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup1, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroup2"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup2, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblNoLiability"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resNoLiability, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblUnits"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resUnits, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroup1Line"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup1line, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblGroup2Line"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resGroup2line, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblallOtherMedia"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resAllothMed, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
-                dr["lblPED"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPressureEquiDevice, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                CopyReportColumns(dr, drPED[0], new string[,]
+                {
+                    { "PressureUnit", "PressurePNUOM" },
+                    { "TemperatureUnit", "TemperatureUOM" },
+                    { "PipeSizeUnit", "NominalDiameterUOM" }
+                });
+
+
+                // From here on, each lbl column receives its own resource text, formatted by
+                // FormatPEDCaption the same way as the release date label. The table pairs each
+                // caption column with its resource text and is filled in the order listed. It is
+                // built on every call, so the resource texts are read when the row is built.
+                FillPEDCaptions(dr, new string[,]
+                {
+                    { "lblProjectName", Bratemex.LanguageResources.Resource.resProName },
+                    { "lblRegulatorType", Bratemex.LanguageResources.Resource.resRegTyp },
+                    { "lblTagNo", Bratemex.LanguageResources.Resource.resTagNo },
+                    { "lblLineItem", Bratemex.LanguageResources.Resource.resLineItem },
+                    { "lblAttributes", Bratemex.LanguageResources.Resource.resAtt },
+                    { "lblArticalNo", Bratemex.LanguageResources.Resource.resArticleNo },
+                    { "lblDiagram", Bratemex.LanguageResources.Resource.resDiagram },
+                    { "lblDesignWithSafetyFn", Bratemex.LanguageResources.Resource.resDeviceWithSafefun },
+                    { "lblGasLiquid", Bratemex.LanguageResources.Resource.resGasLiquid },
+                    { "lblGroup", Bratemex.LanguageResources.Resource.resGroup },
+                    { "lblPressure", Bratemex.LanguageResources.Resource.resPressure },
+                    { "lblTemperature", Bratemex.LanguageResources.Resource.resTemperaturemax },
+                    { "lblNomialDiameter", Bratemex.LanguageResources.Resource.resNominalDia },
+                    { "lblPressureChamberV", Bratemex.LanguageResources.Resource.resPressChamberVolum },
+                    { "lblPEDCategory", Bratemex.LanguageResources.Resource.resPEDCategory },
+                    { "lblPEDCategoryMSG", Bratemex.LanguageResources.Resource.resPEDCategoryMsg },
+                    { "lblCode", Bratemex.LanguageResources.Resource.resCode },
+                    { "lblPEDText", Bratemex.LanguageResources.Resource.resPEDText },
+                    { "lblSubmitBy", Bratemex.LanguageResources.Resource.resSubmittedBy },
+                    { "lblCompany", Bratemex.LanguageResources.Resource.resCompany },
+                    { "lblContact", Bratemex.LanguageResources.Resource.resContactInfo },
+                    { "lblUserEmail", Bratemex.LanguageResources.Resource.resUserEmail },
+                    { "lblReportGenDate", Bratemex.LanguageResources.Resource.resReportGenDate },
+                    { "lblGroupInfo", Bratemex.LanguageResources.Resource.resGroupInfo },
+                    { "lblGroup1", Bratemex.LanguageResources.Resource.resGroup1 },
+                    { "lblGroup2", Bratemex.LanguageResources.Resource.resGroup2 },
+                    { "lblNoLiability", Bratemex.LanguageResources.Resource.resNoLiability },
+                    { "lblUnits", Bratemex.LanguageResources.Resource.resUnits },
+                    { "lblGroup1Line", Bratemex.LanguageResources.Resource.resGroup1line },
+                    { "lblGroup2Line", Bratemex.LanguageResources.Resource.resGroup2line },
+                    { "lblallOtherMedia", Bratemex.LanguageResources.Resource.resAllothMed },
+                    { "lblPED", Bratemex.LanguageResources.Resource.resPressureEquiDevice }
+                });
                 // The two version labels get " :" appended here, while their values are set
                 // separately.
-                dr["lblApplicationVersion"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resApplicationVersion, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " :";
-                dr["lblValveDataVersion"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resValveDataVersion, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol) + " :";
+                dr["lblApplicationVersion"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resApplicationVersion) + " :";
+                dr["lblValveDataVersion"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resValveDataVersion) + " :";
                 dr["ValveDataVersion"] = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProductDBVersion;
                 // This label is a fixed English literal and does not change with the preferred
                 // language.
@@ -176,7 +198,7 @@
                 // lblVGversion is paired with the valve finder database version held in the global
                 // variables.
                 dr["VGversion"] = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sValveFinderDBversion;
-                dr["lblPEDAttributes"] = string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, Bratemex.LanguageResources.Resource.resPEDAttribute, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+                dr["lblPEDAttributes"] = FormatPEDCaption(Bratemex.LanguageResources.Resource.resPEDAttribute);
 
                 // Reached only when every assignment above succeeded, so a failure leaves
                 // dtSpecSheet without a partial row.
@@ -187,6 +209,42 @@
                 // Execution continues after the message, so a caller looping over lines can end up
                 // with fewer rows than lines.
                 frmMessageBox.ShowMsg(ex.ToString(), "Report Error", frmMessageBox.MessageBoxButtons.OK, frmMessageBox.MessageBoxIcons.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Formats one PED sheet caption with the preferred culture, passing the culture symbol as
+        /// the only format argument. A resource containing {0} receives the symbol; one with no
+        /// placeholder comes out unchanged. A null resource text makes string.Format throw.
+        /// </summary>
+        private static string FormatPEDCaption(string sResource)
+        {
+            return string.Format(SGlobal.clsGlobalVariables.objclsGlobalVariables.PrefmyLangCultureInfo, sResource, SGlobal.clsGlobalVariables.objclsGlobalVariables.sPrefLangCultureSymbol);
+        }
+
+        /// <summary>
+        /// Fills the caption column named first in each pair with the formatted resource text
+        /// named second, one pair after another in the order given. A missing column throws at
+        /// its own pair, after the earlier pairs have been assigned.
+        /// </summary>
+        private static void FillPEDCaptions(DataRow drTarget, string[,] sCaptions)
+        {
+            for (int i = 0; i < sCaptions.GetLength(0); i++)
+            {
+                drTarget[sCaptions[i, 0]] = FormatPEDCaption(sCaptions[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source column named second in each pair into the report column named first,
+        /// one pair after another in the order given. Values are copied as stored, DBNull included.
+        /// A column missing from either row throws at its own pair.
+        /// </summary>
+        private static void CopyReportColumns(DataRow drTarget, DataRow drSource, string[,] sColumns)
+        {
+            for (int i = 0; i < sColumns.GetLength(0); i++)
+            {
+                drTarget[sColumns[i, 0]] = drSource[sColumns[i, 1]];
             }
         }
 
